The jump game always builds its falling letters with red consonant colour and blue vowel colour, set deep inside the letter prefab. A scene that wants other colours, for contrast or readability, cannot ask for them. Allow choosing both colours when building, keeping today's colours as the default.

Today the letter prefab is made in Letter(), which sets script.colorJaum to Color.red and script.colorMoum to new Color(0, 0, 1, 1). WordBox() calls it when it fills in the string spreader, and Build() calls WordBox() with no arguments. Nothing on the way from Build down to Letter carries a colour, so the only way to change the look of the letters is to edit these literals. This is the one visual choice the scene makes on the script's behalf, and the builder is the natural place to expose it.

An optional parameter on Build would be the shortest route, but Color is a struct and not a compile-time constant, so it cannot be a default value. I keep the parameterless Build() and make it forward to a new overload, Build(Color jaum, Color moum), with exactly today's two values. The rest of the old body moves into the overload unchanged. WordBox and Letter each take the two colours and pass them on. Setting the colours on the game script after building would need a reference to the prefab's letter script, and that lives two levels down. Threading the values through the private helpers keeps the choice where the prefab is made.

Callers of Build() see no difference. Build() still gives a letter prefab whose FallingCharacterBlockScript has colorJaum red and colorMoum (0, 0, 1, 1). Build(Color.green, Color.yellow) gives the same scene, except that the letter has colorJaum green and colorMoum yellow. The prefab is made once per Build call, so each build gets its own colours. The order of construction stays the same: player, room, ceiling, invisible wall, jumper, controls, then word box. Only the Letter lines that set the colours change; the Rigidbody2D mass of 2 and the Host.Prefab call stay as they are.

A test should check that Build() still produces red and (0, 0, 1, 1) on the spreader's fallingCharacterBlockScriptObject. It should also check that the overload's arguments reach those two fields.

@@ -6,7 +6,19 @@
 /// </summary>
 public static class WordGameScene
 {
+    /// <summary>
+    /// Builds the scene with the letters' usual colors: red for colorJaum, blue for colorMoum.
+    /// </summary>
     public static void Build()
+    {
+        Build(Color.red, new Color(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// Builds the scene, giving the falling letters of the broken boxes the given colorJaum and
+    /// colorMoum.
+    /// </summary>
+    public static void Build(Color jaum, Color moum)
     {
         WordGameMapScript game = GameParts.Game<WordGameMapScript>("WordGame");
         GameObject main = game.gameObject;
@@ -16,7 +28,7 @@
         InvisibleWall(main);
         JumpingParts.Jumper(game.player);
         JumpingParts.Controls(main, game.player);
-        game.wordBoxObject = WordBox();
+        game.wordBoxObject = WordBox(jaum, moum);
     }
 
     /// <summary>
@@ -35,7 +47,7 @@
     /// (child 1) that throws the word's letters when it breaks. Its body has no gravity; the script
     /// moves it.
     /// </summary>
-    static GameObject WordBox()
+    static GameObject WordBox(Color jaum, Color moum)
     {
         GameObject box = Make.Object("WordBox");
         box.tag = GameInfo.TAG_WORD_GAME_WORD_BOX;
@@ -46,18 +58,18 @@
         box.AddComponent<WordBoxScript>();
         Make.Sprite("Bubble", box, 0, 0);
         StringSpreaderScript spreader = Make.Add<StringSpreaderScript>("StringSpreader", box);
-        spreader.fallingCharacterBlockScriptObject = Letter();
+        spreader.fallingCharacterBlockScriptObject = Letter(jaum, moum);
         Host.Prefab(box);
         return box;
     }
 
-    static FallingCharacterBlockScript Letter()
+    static FallingCharacterBlockScript Letter(Color jaum, Color moum)
     {
         TextMesh letter = Make.Text("Letter", null, 0, 0);
         letter.gameObject.AddComponent<Rigidbody2D>().mass = 2;
         FallingCharacterBlockScript script = letter.gameObject.AddComponent<FallingCharacterBlockScript>();
-        script.colorJaum = Color.red;
-        script.colorMoum = new Color(0, 0, 1, 1);
+        script.colorJaum = jaum;
+        script.colorMoum = moum;
         Host.Prefab(letter.gameObject);
         return script;
     }
